On Linux, the doctor report cannot say whether a gamepad will work. It only counts readable event devices, so a single readable mouse or power button gives an ok even when the connected gamepad cannot be opened, and nothing names the pad. The report should recognise connected gamepads, list each with its device node and whether it can be read, and warn when any of them is blocked. No gamepad, or no way to tell, should be informational only. The existing input findings keep their wording, and other systems' reports stay as they are.

The Linux input probe enumerates the event nodes under /dev/input, tries to open each one, and grades the total. Its rule is `readable == 0 ? DoctorStatus.Warn : DoctorStatus.Ok`, so one readable node is enough for an Ok. That answers whether this user can open any input device, while the operator running the doctor wants to know whether the pad in their hands will work.

The two questions come apart easily, because permissions on event nodes are set per device. Take three nodes: a power button that happens to be readable, a keyboard that is not, and a gamepad that is not. The present code produces "1/3 event device(s) readable" with Ok. The operator sees a green line and starts looking for the fault somewhere else, although the pad can never be opened.

The cause is that the probe has no idea what kind of device sits behind a node. Changing the threshold does not cure that. Demanding that every node be readable would warn on most desktops, since keyboards and mice are commonly closed to ordinary users for good reason. Any better grading has to start by telling a gamepad from the rest.

The kernel already publishes this. For each event node, sysfs has a `device` folder under /sys/class/input with a `name` file and a `capabilities/key` bitmap of the buttons the device can send. Those files are normally world-readable, which matters most here: the blocked pad is exactly the one I have to identify, so asking the node itself through an ioctl would fail in the case that counts. It would also need native interop, where sysfs only needs `File.ReadAllText`.

I treat a device as a gamepad when it declares key 0x130, the first gamepad button, or key 0x120, the first joystick button. Modern pads declare the former and many older generic HID pads only the latter. Matching on the device name would be guesswork across vendors. An odd device that claims one of those codes without being a pad would be listed wrongly; I accept that, because the line names the device and the reader can judge it.

The bitmap needs care. It is printed as hexadecimal words separated by spaces, the most significant first, with leading zero words dropped. The position therefore has to be counted from the end. Each word is as wide as a native long for the reading process, so `HasKey` uses `IntPtr.Size * 8` and does not assume 64. An index below zero means the word was dropped, and the key is simply absent.

Some values make this concrete for a 64-bit process. For "7cdb000000000000 0 0 0 0", code 0x130 is 304, which falls in word 4 from the end at bit 48. That is the first of the five words, shifting it right by 48 leaves 0x7cdb, and the low bit is set, so this is a gamepad. A mouse with "ff0000 0 0 0 0" has only bits 16 to 23 set in the same word, so both codes miss. A keyboard whose bitmap has four words gives index -1 and is rejected without parsing anything.

With the three nodes from before, the "Input devices" finding still reads "1/3 event device(s) readable" and is still Ok. After it comes a "Gamepads" finding with Warn, naming the pad and its node and giving the group command. As the summary comes from `Worst(checks)`, it now reaches at least Warn on that machine. If the pad is readable, the new finding is Ok and simply lists it.

I considered replacing the existing finding and decided against it. Its count is still useful, and something may match on its text, so name, status and wording all stay. The command that adds the user to the input group is now needed twice, so it moves into `InputGroupHint` and the old sentence is built from it, character for character the same. When nothing at all is readable and a pad is connected, both findings carry the command; that repetition is harmless.

Two cases call for Info. If sysfs describes none of the nodes, as can happen in a sandbox, the report says the gamepads cannot be told apart, since claiming there is none would be false. If nodes are described but none is a pad, it says so with the number checked. Neither is a fault, because plenty of people play from the keyboard. One consequence is that a machine whose findings were all Ok now summarises as Info when no pad is attached. With no event nodes at all, the present warning already mentions gamepads, so I add no second finding there.

Devices can vanish while the probe runs. `ReadSysfs` returns null on an I/O or access error, a node without a bitmap is skipped and not counted as described, and a pad whose name is missing or blank is listed as "Unnamed gamepad". I also want a single permission test per node. The probe now keeps the set of readable nodes and takes the count from it, so the two findings cannot disagree about the same device, and no node is opened twice.

The pads also belong in the result as data, because a joined sentence is awkward for a consumer to take apart. I add `Gamepads` to `DoctorResult` as an init property with an empty default, not as another positional parameter. The constructor and deconstruction stay as they are, so any code that builds the record by position keeps compiling. `FormatText` prints a section between the checks and the BIOS folders, and leaves it out when the list is empty.

For callers, the command line prints `FormatText`, so the new finding and section appear there at once. It also converts a `DoctorResult` into its own record for JSON. That conversion keeps compiling, and probably carries the new finding along with the other checks, but the structured pad list does not reach the JSON until someone maps it. Whether the command derives its exit code from the summary still has to be checked, because a blocked pad can now raise that summary to Warn.

Tests can pin the rendering without any hardware: build a `DoctorResult` with one readable and one blocked pad and assert both lines and the section's position, then build one without pads and assert that the heading is absent. The bitmap decoding deserves the three inputs above plus a 0x120-only one such as "fff00000000 0 0 0 0", though `HasKey` is private, so that needs a decision on test access. A run of `Collect` on Linux should check that the readable flags agree with the "Input devices" count, and one elsewhere that the list is empty.

@@ -42,7 +42,20 @@
     DoctorStatus Summary,
     IReadOnlyList<DoctorCheck> Checks,
     BiosDiscoveryResult Bios,
-    IReadOnlyList<string> Notes);
+    IReadOnlyList<string> Notes)
+{
+    /// <summary>
+    /// Gamepads found among the Linux event devices; empty on other systems or when none is
+    /// identified.
+    /// </summary>
+    public IReadOnlyList<DoctorGamepad> Gamepads { get; init; } = [];
+}
+
+/// <summary>One connected gamepad or joystick, as the Linux kernel describes it.</summary>
+/// <param name="Name">Device name reported by the kernel.</param>
+/// <param name="Device">Event node, for example <c>/dev/input/event5</c>.</param>
+/// <param name="Readable">Whether the current user can open <paramref name="Device"/>.</param>
+public sealed record DoctorGamepad(string Name, string Device, bool Readable);
 
 /// <summary>
 /// Local preflight: BIOS, native dependencies, display session, writable paths, disc
@@ -65,11 +78,12 @@
         var session = ProbeSession(checks);
         ProbeDiskSpace(checks, resolvedData);
         ProbeNativeLibraries(checks);
-        // Only Linux gets the evdev and uinput checks, and macOS gets no optical-drive check at
-        // all.
+        // Only Linux gets the evdev, gamepad and uinput checks, and macOS gets no optical-drive
+        // check at all.
+        IReadOnlyList<DoctorGamepad> gamepads = [];
         if (OperatingSystem.IsLinux())
         {
-            ProbeLinuxInput(checks);
+            gamepads = ProbeLinuxInput(checks);
         }
         if (OperatingSystem.IsLinux() || OperatingSystem.IsWindows())
         {
@@ -128,7 +142,10 @@
             Worst(checks),
             checks,
             discovery,
-            EnvironmentNotes());
+            EnvironmentNotes())
+        {
+            Gamepads = gamepads
+        };
     }
 
     /// <summary>Renders <paramref name="result"/> for <c>--doctor</c> output.</summary>
@@ -165,6 +182,18 @@
         foreach (var check in result.Checks)
         {
             builder.AppendLine($"  [{Tag(check.Status)}] {check.Name}: {check.Detail}");
+        }
+
+        // Left out entirely when no gamepad was identified, which is always the case off Linux.
+        if (result.Gamepads.Count > 0)
+        {
+            builder.AppendLine();
+            builder.AppendLine("Gamepads");
+            foreach (var pad in result.Gamepads)
+            {
+                var access = pad.Readable ? "readable" : "not readable";
+                builder.AppendLine($"  {pad.Name} ({pad.Device}): {access}");
+            }
         }
 
         // The BIOS folder section appears when an image was found or any folder was examined; a
@@ -416,8 +445,16 @@
             "not found (" + string.Join(", ", candidates) + "); the CPU renderer still works");
     }
 
-    private static void ProbeLinuxInput(List<DoctorCheck> checks)
-    {
+    // Shared by the findings whose likely cause is missing permission on the event nodes.
+    private const string InputGroupHint = "Run: sudo usermod -aG input $USER (then log out and back in)";
+
+    /// <summary>
+    /// Adds the event-device, gamepad and uinput findings and returns the gamepads it identified.
+    /// </summary>
+    private static IReadOnlyList<DoctorGamepad> ProbeLinuxInput(List<DoctorCheck> checks)
+    {
+        IReadOnlyList<DoctorGamepad> gamepads = [];
+
         // The helper returns an empty array for a missing or unlistable folder, so both cases land
         // in the no-devices branch.
         var events = SafeEnumerate("/dev/input", "event*");
@@ -432,12 +469,17 @@
         {
             // Opens each node for reading to test permissions. Example: 3 nodes with 1 readable
             // gives "1/3 event device(s) readable" and Ok; 0 of 3 gives Warn with the group hint.
-            var readable = events.Count(CanRead);
+            var readableNodes = events.Where(CanRead).ToHashSet(StringComparer.Ordinal);
+            var readable = readableNodes.Count;
             var status = readable == 0 ? DoctorStatus.Warn : DoctorStatus.Ok;
             var inputDetail = readable == 0
-                ? $"{events.Length} event device(s), none readable. Run: sudo usermod -aG input $USER (then log out and back in)"
+                ? $"{events.Length} event device(s), none readable. {InputGroupHint}"
                 : $"{readable}/{events.Length} event device(s) readable";
             checks.Add(new("Input devices", status, inputDetail));
+
+            // The count above says nothing about which devices are readable, so gamepads get a
+            // finding of their own, based on the same permission test.
+            gamepads = ProbeGamepads(checks, events, readableNodes);
         }
 
         var uinput = File.Exists("/dev/uinput");
@@ -445,6 +487,101 @@
             "Virtual input",
             uinput ? DoctorStatus.Ok : DoctorStatus.Info,
             uinput ? "/dev/uinput is present (virtual pads and input tests)" : "/dev/uinput is missing (only needed for virtual pads and input tests)"));
+
+        return gamepads;
+    }
+
+    /// <summary>
+    /// Picks the gamepads out of the event nodes and adds one finding; a single unreadable
+    /// gamepad is enough for a Warn.
+    /// </summary>
+    private static IReadOnlyList<DoctorGamepad> ProbeGamepads(
+        List<DoctorCheck> checks,
+        string[] events,
+        HashSet<string> readableNodes)
+    {
+        // The kernel's first joystick button (BTN_JOYSTICK) and first gamepad button
+        // (BTN_GAMEPAD). Older generic pads declare only the former.
+        const int joystickButton = 0x120;
+        const int gamepadButton = 0x130;
+
+        var gamepads = new List<DoctorGamepad>();
+        var described = 0;
+        foreach (var node in events)
+        {
+            // sysfs describes a device without opening its node, so a gamepad the user cannot
+            // read is still identified.
+            var device = Path.Combine("/sys/class/input", Path.GetFileName(node), "device");
+            var keys = ReadSysfs(Path.Combine(device, "capabilities", "key"));
+            if (keys is null)
+            {
+                continue;
+            }
+
+            described++;
+            if (HasKey(keys, gamepadButton) || HasKey(keys, joystickButton))
+            {
+                var name = ReadSysfs(Path.Combine(device, "name"));
+                gamepads.Add(new(
+                    string.IsNullOrEmpty(name) ? "Unnamed gamepad" : name,
+                    node,
+                    readableNodes.Contains(node)));
+            }
+        }
+
+        var blocked = gamepads.Where(pad => !pad.Readable).ToList();
+        if (described == 0)
+        {
+            checks.Add(new(
+                "Gamepads",
+                DoctorStatus.Info,
+                "Cannot tell gamepads apart: /sys/class/input describes none of the event devices"));
+        }
+        else if (gamepads.Count == 0)
+        {
+            checks.Add(new("Gamepads", DoctorStatus.Info, $"No gamepad found ({described} event device(s) checked)"));
+        }
+        else if (blocked.Count > 0)
+        {
+            checks.Add(new("Gamepads", DoctorStatus.Warn, "Not readable: " + Describe(blocked) + ". " + InputGroupHint));
+        }
+        else
+        {
+            checks.Add(new("Gamepads", DoctorStatus.Ok, Describe(gamepads)));
+        }
+
+        return gamepads;
+
+        static string Describe(List<DoctorGamepad> pads) =>
+            string.Join(", ", pads.Select(pad => $"{pad.Name} ({pad.Device})"));
+    }
+
+    /// <summary>
+    /// Tests one key code in a sysfs capability bitmap: hexadecimal words, most significant first,
+    /// with leading zero words dropped. Example: "7cdb000000000000 0 0 0 0" has key 0x130.
+    /// </summary>
+    private static bool HasKey(string bitmap, int code)
+    {
+        // The kernel prints words as wide as a native long of the reading process.
+        var bits = IntPtr.Size * 8;
+        var words = bitmap.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var index = words.Length - 1 - (code / bits);
+        return index >= 0
+            && ulong.TryParse(words[index], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var word)
+            && ((word >> (code % bits)) & 1) != 0;
+    }
+
+    private static string? ReadSysfs(string path)
+    {
+        try
+        {
+            return File.ReadAllText(path).Trim();
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The device may have been unplugged since the nodes were listed.
+            return null;
+        }
     }
 
     private static void ProbeOpticalDrives(List<DoctorCheck> checks)
